The subscription test says a client that has unsubscribed gets no further changes, but it looks at that client's queue once, immediately after the other client has been served. A publish still on its way to the departed client goes unnoticed, and nothing checks that a single change arrives only once. The queue's own timed wait is also unsound near its deadline: it can fail although an item has arrived, throw an unrelated exception, or hang. "Nothing arrives" should be a claim that holds over a short period, and a wait should always end in a correct answer. Both need tests.

The weak spot is how the test decides that something did not happen. After the value changes to 13, the test takes that value from the second client's queue and then asserts that the first client's `Count` is 0. That reads the queue at one instant. It proves only that nothing had reached the first client by the time the second had its item, which is less than the claim that the departed client is no longer served.

Whether that gap matters depends on how the publish path orders its deliveries. If listeners are always served one after another in subscription order, the instant check may be enough. But the queue exists because publishes probably arrive on pool threads, so I don't want the test to rest on an ordering it never states. Suppose a faulty removal left the first client registered and its 13 arrived a few milliseconds after the second's. The present lines read `Count` as 0 and pass. With a check that watches the queue for a period, the late 13 lands inside it and the test fails, as it should.

The same reasoning applies after the first change. Both clients take their 12.5 and the test inspects the results, but right there nothing asks whether a second copy follows. A duplicate to the second client would probably surface later as a wrong value where 13 is expected, which is a confusing way to learn of it. Stating the absence next to the change it concerns makes the failure readable.

The wait itself has a separate fault in `Take`. The condition reads `DateTime.UtcNow` twice: once to decide whether time remains and once to compute the amount passed to `Monitor.Wait`. Those two readings can straddle the deadline. Say the first finds 0.3 ms left and the thread is then paused for 2 ms. The second reading gives about -1.7 ms, which `Monitor.Wait` truncates to -1, and -1 means wait without limit. A pause of 4 ms gives roughly -3.7 ms, and the call throws `ArgumentOutOfRangeException` instead of reporting that nothing was published. The window is small, but a helper meant to bound a wait shouldn't be able to remove the bound.

There is a second edge in the same expression. The result of `Monitor.Wait` goes straight into `Assert.True`, and that result is false when the lock is regained only after the time has run out. An item may have been queued in the meantime, so the test would fail with "nothing was published" while the item sits in the queue. What should decide is whether the queue holds something, not how the wait ended.

I could patch `Take` by storing the remaining time in a local and write the absence check separately, but then two loops would need the same care. One private wait that answers whether an item is there within a given period serves both. `Take` asserts that it answers yes for `Wait.Timeout`, and the absence check negates it for a shorter period. On each pass it looks at the queue first, then works out the remaining time once, gives up if that is zero or less, and otherwise waits for exactly that amount. In the example above, a pause after the reading can no longer turn a positive remainder negative, because the same value is tested and used. An item that arrives at the very end is found when the loop condition runs again.

For the clock I prefer `Stopwatch` to `DateTime.UtcNow`. The present deadline is a wall-clock time, so a clock correction on the machine during a wait would stretch or cut it. Elapsed time from a stopwatch isn't subject to that, and it needs only `System.Diagnostics`. When less than a millisecond remains, the wait truncates to zero and the loop goes round a few times, releasing the lock on each pass, so an `Add` can still get in.

A plain `Thread.Sleep` before the existing `Count` check would also give a late item time to arrive. I don't choose it because it always costs the full pause even when the item is already there, and it does nothing for the deadline fault. Watching the queue returns as soon as something arrives, so only the passing case pays for the whole period.

No finite period proves that nothing will ever arrive, so its length is a compromise. I settle on 250 ms, kept in one named field with a comment that says what it is for. The shared test waits it out twice, about half a second in total. After the first change I watch only the first client's queue and then read the second's `Count`, since the same period has passed for both and a second wait would add little.

The check that the node keeps its subscription while one client remains has the same weakness: `Assert.Empty(source.Unsubscribed)` runs directly after the first client leaves. I keep it where it is and repeat it once the quiet period is over, under the lock on the list, because at that point I am explicitly allowing for a late add from another thread. That costs no extra waiting.

The queue now carries enough logic to deserve tests of its own. One lets a timer add an item 50 ms after the start while the queue is watched for `Wait.Timeout`, and expects the answer that it did not stay empty. It then asks again with a zero period, which pins down that a queued item wins over a spent deadline, and checks that looking left the item in place. The item is null, because the queue never inspects what it holds and the test then needs nothing from `PublishResult`.

The other test watches an empty queue for 50 ms and requires that at least that much time has passed before the answer is yes. Without it, a version that peeked once and returned would satisfy the subscription test just as the present check does. I assert no upper limit on the time, since a loaded machine could exceed any figure I chose. `Count`, `Add` and `Take` keep their signatures, `Take` keeps its message, and the opening comment gains a mention of the new checks.

@@ -3,12 +3,14 @@
  * node subscribes and keeps the configuration's NodeConfiguration and an updater built by
  * PublishHandlerFactory. Its Change method publishes through that configuration as the
  * configuration would. Client queues whatever it is published, and BlockingQueue lets the test
- * wait for an item up to Wait.Timeout. The registry tests call SubscriptionRegistry directly to
- * pin down key equality, take-once reads and removal.
+ * wait for an item up to Wait.Timeout, or check that none arrives for a period. The queue tests
+ * pin down that waiting. The registry tests call SubscriptionRegistry directly to pin down key
+ * equality, take-once reads and removal.
  */
 extern alias Implementation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Velledex.CCS.Common.Async;
@@ -41,6 +43,11 @@
         private static readonly CallContext English = new CallContext(new TestUser(), "en", 0, "operator");
 
         /// <summary>
+        /// How long a queue is watched before the test accepts that nothing more is published to it.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// The node's value attribute as a device parameter serves it: read from its current value; subscribed with
         /// the configuration's publish callback, which the test calls as the configuration does on a change.
         /// </summary>
@@ -152,16 +159,31 @@
             {
                 lock (items)
                 {
-                    // The deadline is fixed once, so repeated wake-ups don't extend the total
-                    // wait. Remaining time is clamped at zero, which makes Monitor.Wait return
-                    // false and fails the assert.
-                    var until = DateTime.UtcNow + Wait.Timeout;
-                    while (items.Count == 0)
-                    {
-                        Assert.True(Monitor.Wait(items, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero), "nothing was published");
-                    }
+                    Assert.True(WaitForItem(Wait.Timeout), "nothing was published");
                     return items.Dequeue();
                 }
+            }
+            /// <summary>
+            /// True when nothing is queued and nothing arrives within the period; false as soon as
+            /// there is an item, which stays queued.
+            /// </summary>
+            public bool StaysEmpty(TimeSpan period) { lock (items) return !WaitForItem(period); }
+            /// <summary>
+            /// Whether an item is queued within the period. The caller holds the lock on items.
+            /// </summary>
+            private bool WaitForItem(TimeSpan period)
+            {
+                // The period runs from one start, so repeated wake-ups don't extend the total
+                // wait. The queue decides the answer, not the result of Monitor.Wait, which is
+                // also false when an item came in just as the time ran out.
+                var waited = Stopwatch.StartNew();
+                while (items.Count == 0)
+                {
+                    var left = period - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(items, left);
+                }
+                return true;
             }
             public int Count { get { lock (items) return items.Count; } }
         }
@@ -228,6 +250,10 @@
                 Assert.Equal(a.SubscriptionId, toFirst.SubscriptionId);
                 Assert.Same(first, toFirst.PublishState);
                 Assert.Equal(b.SubscriptionId, toSecond.SubscriptionId);
+                // No client gets the same change again. The quiet period passes for both queues,
+                // so the second only needs a look afterwards.
+                Assert.True(first.Values.StaysEmpty(Quiet), "the change reached the first client twice");
+                Assert.Equal(0, second.Values.Count);
 
                 // Removing the first client must not unsubscribe the node while the second
                 // remains. The next change reaches only the second, and the first's queue stays
@@ -236,7 +262,11 @@
                 Assert.Empty(source.Unsubscribed);
                 source.Change(13f);
                 Assert.Equal(13f, second.Values.Take().AttributeValue);
-                Assert.Equal(0, first.Values.Count);
+                // The second client being served says nothing about a publish still on its way to
+                // the first, so the first's queue is watched for a while. By then a late
+                // unsubscribe of the node would have shown up too.
+                Assert.True(first.Values.StaysEmpty(Quiet), "the unsubscribed client was still served");
+                lock (source.Unsubscribed) Assert.Empty(source.Unsubscribed);
 
                 // Removing the last client unsubscribes the node exactly once, carrying the
                 // updater made at subscribe time. Unsubscribing the same id again fails.
@@ -256,6 +286,35 @@
             var specifier = new Velledex.CCS.InformationModel.Framework.Core.Subscription.InternalSubscribeSpecifier(
                 new SubscribeSpecifier(key.GetNode().NodeId, "/", key.GetKey(), 0, English, key.GetSystemId(), new Client(), null));
             return new PublishingListener(new SubscriptionInfo(new SubscriptionId(key.GetSystemId()), key, specifier));
+        }
+
+        [Fact]
+        public void Queue_StaysEmpty_NoticesAnItemThatArrivesLate_AndLeavesItQueued()
+        {
+            var queue = new BlockingQueue();
+
+            // The queue never looks at its items, so null will do for one.
+            using (new Timer(_ => queue.Add(null), null, 50, Timeout.Infinite))
+            {
+                Assert.False(queue.StaysEmpty(Wait.Timeout));
+            }
+
+            // A queued item counts even when there is no time left to wait.
+            Assert.False(queue.StaysEmpty(TimeSpan.Zero));
+            Assert.Equal(1, queue.Count);
+            Assert.Null(queue.Take());
+            Assert.True(queue.StaysEmpty(TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void Queue_StaysEmpty_WaitsThePeriodOutBeforeItSaysYes()
+        {
+            var queue = new BlockingQueue();
+            var period = TimeSpan.FromMilliseconds(50);
+            var waited = Stopwatch.StartNew();
+
+            Assert.True(queue.StaysEmpty(period));
+            Assert.True(waited.Elapsed >= period, "answered before the period was over");
         }
 
         [Fact]
